Strings that carry colour tags are handled as if the tags were printed characters. Automatic line breaks can land inside a tag and break it, width fitting shrinks coloured labels far too much, and strike-through lines come out too long. Character-by-character speech spends steps on tags and spells out the second of two adjacent tags as raw text. Removing tags can also throw or hang on a stray or missing closing bracket. Only characters the player sees should count, and speech should finish with its last visible character. Text without tags must behave as it does now.

The common thread is that several pieces of this class measure or walk the raw string, while what matters on screen is the string without its colour markup. A tag such as <color=#FF0000> is 15 characters and its closing partner is 8, so one coloured word carries 23 characters that nobody sees. Each place that counts or cuts by raw position gets this wrong in its own way.

Automatic line feeding is the most damaging case. It uses a fixed width of 12 and inserts a newline at raw position 12, then 25, then 38, as long as the text is longer than that position. It has no notion of a tag, so the cut can fall in the middle of one.

Take <color=#FF0000>SALE</color> NOW, which is 31 characters long. With a non-zero language index, the first newline goes in at 12 and splits the opening tag into <color=#FF00 and 00>. The string is now 32 long, so a second newline goes in at 25 and splits the closing tag after </col. The player sees only eight characters, SALE NOW, which fit inside 12 and need no break at all. With visible counting the string comes back untouched.

For text without tags the wrapping has to stay exactly as it is. Today a newline lands before the 13th and before the 25th original character, because the position formula accounts for newlines already inserted. A counter that inserts the newline just before a visible character once 12 have been written, and then starts again from zero, gives the same output. A string of exactly 12 characters still gets no break. Existing newlines in the text keep counting as characters, as they do now; changing that would alter plain text and is a separate question.

Width fitting divides the requested width by the raw length. The shop tabs call it with a width of 180 and a maximum of 12. For <color=#FF0000>SOLD OUT</color>, raw length 31, that gives about 1.57, whereas the eight visible characters should give 6.075. Plain labels get the same size as before. If the visible length is zero, the float division yields infinity and the minimum picks the maximum size, which is also what an empty string does today.

The strike-through has the same fault: it passes the raw length of the mesh text along with the character size, so the line is probably drawn long enough to cover the tags too. Passing the visible length is the natural correction there, and the character size argument stays as it is.

Speech is subtler because it already tries to handle tags. At an opening tag it runs to the closing bracket and then advances one, so that step shows no new letter. At a closing tag it jumps past it and then advances one unless that is the end of the text. If another opening tag follows directly, that advance takes just its first bracket, and from then on the position sits inside the tag where no check recognises it.

With <color=#FF0000>A</color><color=#0000FF>B</color>, 48 characters in all, the first step shows nothing, the second shows A, and the third leaves a bare < on screen. Then the rest of the second tag is typed out one character per step, and only the nineteenth step reaches the end. With the new walk the first step shows A and the second shows B and reaches position 48. Two visible letters take two steps.

To get there, each step skips any run of tags at the current position, advances over one visible character, and then skips any run of tags after it. The leading skip matters for a string that begins with a tag. The trailing skip makes the position reach the end together with the last visible letter, so the finished state that the speech manager waits for should not lag a step behind. Coloured lines therefore finish a little sooner than today, which is intended.

The partial string still needs its open tags closed before it goes to the mesh. The present counting searches for each next tag from one character beyond the end of the previous one, so it can miss a closing tag that directly follows another, and it appends at most one closing tag however many are open. I want to count what is really open in the displayed part and close each one. The count never drops below zero, so a stray closing tag cannot cancel a later opening one. When the position is already at the end, as it probably is when speech is cut short, both skips and the advance do nothing and the whole text is shown.

Removing tags needs repair before anything else can rely on it for measuring. It looks for the first > anywhere in the string, not the one that ends the tag. For a > b <color=#FF0000>c</color> the bracket is at 2 and the tag at 6, so it asks to remove minus three characters and throws. An unterminated <color at position zero asks to remove zero characters and loops forever. Well-formed text gives the same result as now, and an unterminated tag is simply left as ordinary text.

I could patch each routine separately, but that would leave several private ideas of what a tag is, which is how they came to disagree. One small piece of code that says how long the colour tag at a given position is, with zero meaning none, serves all of them. Skipping a run of tags and counting open ones build on it. I compare ordinally, since tags are markup and culture rules have no place there. A regular expression would handle removal neatly, but speech and wrapping need positions as they walk, so it would not replace the scanner.

I deliberately limit this to colour tags. They are the only markup these routines recognise today, and treating others as invisible would change what existing strings display. The public method signatures also stay as they are, so callers need no adjustment. The comment on tag removal says it is meant for shadows and outlines; since measuring will use it as well, that wording has to be widened.

Tests should pin plain text first: a 30-character string wraps before its 13th and 25th characters, and a 12-character one does not wrap. Then the coloured SALE NOW string comes back unchanged, and a coloured string with 13 visible characters breaks before the last one with its tags whole. For speech, the two-letter example should take two steps with no raw markup in between. For removal, the stray bracket and the unterminated tag should both return without throwing or hanging.

@@ -15,6 +15,13 @@
 	/// </summary>
 	private const  int   OUTLINE_COUNT  = 9;
 	private const  int   OUTLINE_CENTER = 4;
+
+	/// <summary>
+	/// カラータグ.
+	/// </summary>
+	private const  string COLOR_START_TAG = "<color";
+	private const  string COLOR_END_TAG   = "</color>";
+	private const  char   TAG_SEPARATOR   = '>';
 	
 	// --------------------------------------------------------
 	// variable
@@ -342,7 +349,9 @@
 	/// <param name="maxCharacterSize">Max character size.</param>
 	public void AdjustWidthTextSize( float width, float maxCharacterSize )
 	{
-		m_TextMesh.characterSize = Mathf.Min(width / m_TextMesh.text.Length * 0.27f, maxCharacterSize);
+		// カラータグは幅に含めない
+		int visibleLength = RemoveColorTagText( m_TextMesh.text ).Length;
+		m_TextMesh.characterSize = Mathf.Min(width / visibleLength * 0.27f, maxCharacterSize);
 		// 影縁の文字サイズを変更する
 		_SetShadow();
 		_SetOutline();
@@ -472,7 +481,9 @@
 			m_StrikeThrough.gameObject.layer          = m_TextMesh.gameObject.layer;
 		}
 		
-		StrikeUtil.Set( m_StrikeThrough, this.m_TextMesh.text.Length, this.m_TextMesh.characterSize );
+		// カラータグは長さに含めない
+		int visibleLength = RemoveColorTagText( this.m_TextMesh.text ).Length;
+		StrikeUtil.Set( m_StrikeThrough, visibleLength, this.m_TextMesh.characterSize );
 	}
 
 
@@ -565,45 +576,19 @@
 			// 経過時間リフレッシュ
 			m_TimeSpan = Time.time;
 
-			// カラー手動付け対応
-			string startTag  = "<color";
-			string endTag    = "</color>";
-			int tagIndex     = 0;
-			int tagStartFlag = 0;
-			int tagEndFlag   = 0;
-
-			while( (tagIndex = m_Text.IndexOf(startTag, tagStartFlag)) != -1 && tagIndex <= m_TextIndex ) {
-				tagStartFlag = tagIndex + startTag.Length + 1;
-				tagEndFlag ++;
-			}
-
-			tagStartFlag = 0;
-			while( tagStartFlag < m_Text.Length
-				&& (tagIndex = m_Text.IndexOf(endTag, tagStartFlag)) != -1 && tagIndex <= m_TextIndex ) {
-				tagStartFlag = tagIndex + endTag.Length + 1;
-				tagEndFlag --;
-			}
-
-			// カラー情報の間に来た時の処理
-			// カラータグの開始直後の場合はタグの終わり位置へ移動
-			if (m_Text.IndexOf(startTag, m_TextIndex) == m_TextIndex) {
-				while (m_TextIndex < m_Text.Length && m_Text[m_TextIndex] != '>') {
-					m_TextIndex ++;
-				}
-			}
-			// カラータグの終了直後だったら終わり直後へ移動
-			else if (m_Text.IndexOf(endTag, m_TextIndex) == m_TextIndex) {
-				m_TextIndex += endTag.Length;
-			}
-
+			// カラータグは読み飛ばし、表示される文字だけを一文字進める
+			m_TextIndex = SkipColorTags( m_Text, m_TextIndex );
 			if (m_TextIndex < m_Text.Length) {
 				m_TextIndex ++;
 			}
+			// 直後のタグも含めておく(最後の文字と同時に表示を終える)
+			m_TextIndex = SkipColorTags( m_Text, m_TextIndex );
 
 			// テキストを表示
 			string displayText = m_Text.Substring(0, m_TextIndex);
-			if (tagEndFlag != 0) {
-				displayText += endTag;
+			// 閉じられていないタグを閉じる
+			for (int i = CountOpenColorTags( displayText ); i > 0; --i) {
+				displayText += COLOR_END_TAG;
 			}
 			m_TextMesh.text = displayText;
 
@@ -633,23 +618,20 @@
 #endregion
 
 	/// <summary>
-	/// カラーコードを排除したテキストを返す（影/縁に使用する想定）
-	/// </summary>
-	/// <returns>The colored text.</returns>
+	/// カラーコードを排除したテキストを返す（影/縁や表示文字数の計算に使用する想定）
+	/// </summary>
+	/// <returns>The text without color tags.</returns>
 	/// <param name="text">Text.</param>
 	public string RemoveColorTagText( string text )
 	{
-		string startTag  = "<color";
-		string separator = ">";
-		string endTag    = "</color>";
+		StringBuilder plainText = new StringBuilder( text.Length );
 
 		// <color=#FFFF00FF> などを排除
-		text = text.Replace(endTag,		string.Empty);
-		while( text.IndexOf(startTag) != -1) {
-			text = text.Remove( text.IndexOf(startTag), text.IndexOf(separator) - text.IndexOf(startTag) + 1 );
-		}
-
-		return	text;
+		for( int i = SkipColorTags( text, 0 ); i < text.Length; i = SkipColorTags( text, i + 1 ) ){
+			plainText.Append( text[i] );
+		}
+
+		return	plainText.ToString();
 	}
 	
 	/// <summary>
@@ -659,6 +641,61 @@
 	public int GetTextLineCount()
 	{
 		return	m_TextMesh.text.Length - m_TextMesh.text.Replace("\n", string.Empty).Length;
+	}
+
+	/// <summary>
+	/// 指定位置から始まるカラータグの長さを返す(タグでなければ0)
+	/// </summary>
+	/// <returns>The color tag length.</returns>
+	/// <param name="text">Text.</param>
+	/// <param name="index">Index.</param>
+	private static int GetColorTagLength( string text, int index )
+	{
+		if( string.CompareOrdinal( text, index, COLOR_END_TAG, 0, COLOR_END_TAG.Length ) == 0 ){
+			return	COLOR_END_TAG.Length;
+		}
+		if( string.CompareOrdinal( text, index, COLOR_START_TAG, 0, COLOR_START_TAG.Length ) == 0 ){
+			int separatorIndex = text.IndexOf( TAG_SEPARATOR, index );
+			if( separatorIndex != -1 ){
+				return	separatorIndex - index + 1;
+			}
+		}
+		return	0;
+	}
+
+	/// <summary>
+	/// 指定位置から連続するカラータグを読み飛ばした位置を返す
+	/// </summary>
+	/// <returns>The index after the color tags.</returns>
+	/// <param name="text">Text.</param>
+	/// <param name="index">Index.</param>
+	private static int SkipColorTags( string text, int index )
+	{
+		int tagLength;
+		while( index < text.Length && (tagLength = GetColorTagLength( text, index )) > 0 ){
+			index += tagLength;
+		}
+		return	index;
+	}
+
+	/// <summary>
+	/// 閉じられていないカラータグの数を返す
+	/// </summary>
+	/// <returns>The open color tag count.</returns>
+	/// <param name="text">Text.</param>
+	private static int CountOpenColorTags( string text )
+	{
+		int openCount = 0;
+		int index     = 0;
+		while( index < text.Length ){
+			int tagLength = GetColorTagLength( text, index );
+			if( tagLength > 0 ){
+				bool isEndTag = text[index + 1] == '/';
+				openCount = isEndTag ? Mathf.Max( 0, openCount - 1 ) : openCount + 1;
+			}
+			index += Mathf.Max( 1, tagLength );
+		}
+		return	openCount;
 	}
 
 	/// <summary>
@@ -697,7 +734,6 @@
 	/// <param name="text">Text.</param>
 	private string AutoLineFeed( string text ){
 		int AUTO_LINEFEED_NUM = 12;
-		int CURRENT_LINEFEED = 1;	// 現在の改行回数
 		string LINEFEED = "\n";	// 改行文字
 		
 		// 言語インデックスが0の場合は改行しない
@@ -705,19 +741,29 @@
 			return text;
 		}
 		
-		// テキストの長さが設定を超えている間改行を挿入
-		while(true){
-			int stringNum = AUTO_LINEFEED_NUM * CURRENT_LINEFEED + (CURRENT_LINEFEED - 1) * LINEFEED.Length;
-			if(text.Length > stringNum){
-				text = text.Insert(stringNum, LINEFEED);
-			}else{
-				break;
-			}
-			
-			CURRENT_LINEFEED++;
-		}
-
-		return text;
+		// 表示される文字数が設定を超えるごとに改行を挿入(カラータグは数えない)
+		StringBuilder result = new StringBuilder( text.Length );
+		int visibleNum = 0;	// 現在の行の表示文字数
+		int index = 0;
+		while( index < text.Length ){
+			int tagLength = GetColorTagLength( text, index );
+			if( tagLength > 0 ){
+				// タグは分割せずそのまま写す
+				result.Append( text, index, tagLength );
+				index += tagLength;
+				continue;
+			}
+
+			if( visibleNum == AUTO_LINEFEED_NUM ){
+				result.Append( LINEFEED );
+				visibleNum = 0;
+			}
+			result.Append( text[index] );
+			visibleNum++;
+			index++;
+		}
+
+		return result.ToString();
 	}
 
 	/// <summary>
